When a query returns the same column name more than once, as a join selecting o.id and c.id does, the MariaDB row enumerator mixes those fields up. They share one data type, and within a row the later value overwrites the earlier one, so data is lost silently. Every field of the result should reach the row with its own type and value. The first column of a name should keep it, and later ones should appear as id_1, id_2 and so on, never clashing with a name the query itself returns. Results without repeated names must stay as they are.

The enumerator treats a column name as the identity of a field, and a result set gives no such guarantee. MariaDB happily returns two columns both called id when a join selects o.id and c.id without aliases. The reader itself has no trouble with that, because it addresses fields by position. The confusion starts in this class, where positions are turned into names and the names are then used as keys.

It happens in two places. GetSchemaFromDbColumns fills a case-insensitive dictionary with an assignment per column, so for a repeated name the last column's type replaces the earlier one. The constructor then looks every column up by name, and both get that last type. In ReadAsync the loop asks the reader for the name at position i and writes to CurrentRow[columnName], so the second field with that name lands on top of the first.

Take a row where o.id is an int holding 7 and c.id is a varchar(50) holding "C-19". Under the present lines the dictionary holds one entry, id, with the varchar(50) type. The value 7 is converted to that type and stored under id, and then "C-19" is stored under id as well. The row ends up with id equal to "C-19" and the 7 is gone. With the select order reversed it is probably worse: "C-19" is converted against the int type, which I expect to fail with an error that says nothing about the real cause.

There is one more step I have to be careful about. Both columns are passed to _resultSchema.Columns.Add, and how that collection reacts to a second column of the same name still has to be checked. It may refuse it, in which case such a query fails in the constructor, or it may accept it, in which case the overwriting above takes place. Neither outcome is useful, and giving the collection only distinct names settles both.

So I want position to be the link between a reader field and its column, and names to be distinct by the time they reach the schema. The constructor already leans on position: it reads columnSchema[i].IsKey for the field at i. That means the metadata is expected to line up with the reader's fields, and looking the type up by name next to that is an unnecessary detour. I can take the type from columnSchema[i] in the same statement.

This makes the dictionary pointless. I turn the method into GetColumnDataType, which takes one DbColumn and returns its type. The decisions inside stay the same: a decimal with both precision and scale uses both, precision 10 alone gives (10, 0), scale 2 alone gives (38, 2), and a decimal with neither gets the plain decimal type. For other types the size is appended only when it is known and the type name holds no parenthesis. Returning directly from each case also removes the repeated dictionary assignment.

The constructor's fallback to the CLR field type goes away with the dictionary. It only applies when a name is missing from the map, and the map has an entry for every metadata column. A field with no metadata at its position would already fail on columnSchema[i], so the fallback could matter only if the reader and its metadata disagreed on a name, which I do not expect from one and the same reader.

For the names I considered three alternatives. Throwing on a repeated name would be honest, but it turns a legal query into an error and forces people to alias columns in statements they may not control. Keeping only the first or only the last field would still drop data. Prefixing with the table name reads nicely, but expressions have no table, and a self join can give the same table twice. A numeric suffix works for every result and is easy to predict.

The first column with a given name keeps it unchanged, which matters for whoever reads row["id"]. Later ones become id_1, id_2 and so on. For the example above, the new lines give Columns an id of the int type and an id_1 of varchar(50), and the row holds 7 under id and "C-19" under id_1. This does shift meaning for anyone who relied on the last value winning under the shared name: id now holds the first field. That is a visible difference, but a deliberate one, and the other value is still there.

A suffix can collide with a real column, and this is the case that is easiest to get wrong. If the query returns id, id, id_1 and I simply walk from left to right, the second field takes id_1 and the genuine id_1 gets renamed. GetUniqueFieldNames therefore reserves all names the reader returns before it generates any. In this example the second field tries id_1, finds it reserved and becomes id_2, while the third keeps id_1. Generated names go into the same reserved set, so three id columns come out as id, id_1 and id_2.

Comparison has to ignore case, because the result schema is created with StringComparison.OrdinalIgnoreCase. A query returning Id and ID would otherwise pass my check as distinct and still collide afterwards. Both sets use StringComparer.OrdinalIgnoreCase, so that pair becomes Id and ID_1. The suffix is appended to the field's own spelling, which keeps the original casing recognisable.

In ReadAsync I need the column for position i without going through the reader's name again. I keep an array, _fieldColumns, filled in the constructor at the same moment as the schema. The loop picks _fieldColumns[i], converts the value against that column's DataType and stores it under that column's ColumnName. DBNull is still replaced with null before conversion. As a side effect the lookup of the column by name disappears from each field, but correctness is the reason for the array, not speed.

Key flags follow the position as before, so in a join of two tables on their keys both id and id_1 can be marked as primary key columns, each under its own name. The constructor keeps its parameters, so the MariaDB reader adapter, which creates the enumerator with ownsObjects: true, needs no adjustment. Code that consumes Columns will see the suffixed names, so I document them on that property and in the opening comment of the file.

A test should pin down a result with an int id and a varchar id, checking both names, both types and both values in the row, and the same with the select order reversed. It should cover id, id, id_1 giving id, id_2, id_1, a pair differing only in case, and a repeated column holding NULL in one position and a value in the other. A result with distinct names, including decimals with precision and scale, should produce the same columns and values as today.

@@ -3,6 +3,8 @@
  * values. The constructor builds an ETL schema once from the reader's column metadata, preferring
  * the declared database type over the CLR field type, and collects key columns. Each ReadAsync
  * call advances the reader and fills CurrentRow by converting every field to its column type.
+ * Fields are matched to columns by position. A column name that the query returns more than once
+ * is made unique with a numeric suffix, so every field keeps its own type and value.
  * Dispose releases the reader and command only when the enumerator owns them.
  */
 using System;
@@ -28,6 +30,10 @@
 	private readonly DbDataReader _reader;
 	private readonly bool _ownsObjects;
 	private readonly EtlDataTable _resultSchema;
+	/// <summary>
+	/// The result columns by reader position, because the reader's own names may repeat.
+	/// </summary>
+	private readonly EtlDataColumn[] _fieldColumns;
 
 	public MariaDbDataRowReaderEnumerator(MySqlCommand command, DbDataReader reader, bool ownsObjects = true)
 	{
@@ -36,15 +42,12 @@
 		_ownsObjects = ownsObjects;
 		_resultSchema = new EtlDataTable(nameof(_resultSchema), StringComparison.OrdinalIgnoreCase);
 		var columnSchema = reader.GetColumnSchema();
-		var dbColumnsSchema = GetSchemaFromDbColumns(columnSchema);
+		var fieldNames = GetUniqueFieldNames(reader);
+		_fieldColumns = new EtlDataColumn[fieldNames.Length];
 		for (var i = 0; i < reader.FieldCount; i++)
 		{
 			// IsKey is nullable, so an unknown key flag counts as not a key.
-			var column = new EtlDataColumn(reader.GetName(i), new EtlColumnDataType(reader.GetFieldType(i))) { IsPrimaryKey = columnSchema[i].IsKey == true };
-			// Names match case-insensitively; a column absent from the metadata map keeps the type
-			// built from its CLR field type.
-			if (dbColumnsSchema.ContainsKey(column.ColumnName))
-				column.DataType = dbColumnsSchema[column.ColumnName];
+			var column = new EtlDataColumn(fieldNames[i], GetColumnDataType(columnSchema[i])) { IsPrimaryKey = columnSchema[i].IsKey == true };
 			switch (column.DataType.DbType)
 			{
 				case DbType.AnsiString:
@@ -62,6 +65,7 @@
 					break;
 			}
 			_resultSchema.Columns.Add(column);
+			_fieldColumns[i] = column;
 		}
 
 		Columns = _resultSchema.Columns;
@@ -82,13 +86,13 @@
 				CurrentRow = _resultSchema.NewRow();
 				for (var i = 0; i < _reader.FieldCount; i++)
 				{
-					var columnName = _reader.GetName(i);
+					var column = _fieldColumns[i];
 					var value = _reader.GetValue(i);
 					// SQL NULL arrives as DBNull and is turned into a plain null before
 					// conversion.
 					if (value == DBNull.Value)
 						value = null;
-					CurrentRow[columnName] = EtlTypeConverter.ChangeType(value, Columns[columnName].DataType);
+					CurrentRow[column.ColumnName] = EtlTypeConverter.ChangeType(value, column.DataType);
 				}
 			}
 			else
@@ -105,6 +109,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The result columns in reader order. When the query repeats a name, the first column keeps
+	/// it and later ones carry a suffix, such as id, id_1, id_2.
+	/// </summary>
 	public EtlDataColumnCollection Columns { get; private set; }
 
 	public EtlDataRow CurrentRow { get; private set; }
@@ -118,37 +126,52 @@
 		}
 	}
 
-	static IDictionary<string, EtlColumnDataType> GetSchemaFromDbColumns(IReadOnlyCollection<DbColumn> columns)
+	/// <summary>
+	/// Returns one name per reader position. The first column of a name keeps it; each later one
+	/// gets the next free numeric suffix.
+	/// </summary>
+	static string[] GetUniqueFieldNames(DbDataReader reader)
 	{
-		var columnSchema = new Dictionary<string, EtlColumnDataType>(StringComparer.OrdinalIgnoreCase);
-		foreach (var column in columns)
+		var names = new string[reader.FieldCount];
+		for (var i = 0; i < names.Length; i++)
+			names[i] = reader.GetName(i);
+
+		// All names returned by the query are reserved up front, so id, id, id_1 becomes
+		// id, id_2, id_1 and the real id_1 is never renamed.
+		var reserved = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (var i = 0; i < names.Length; i++)
 		{
-			if (column.DataType == typeof(decimal))
-			{
-				// Missing parts get defaults: precision 10 alone gives (10, 0), scale 2 alone
-				// gives (38, 2).
-				if (column.NumericPrecision.HasValue && column.NumericScale.HasValue)
-					columnSchema[column.ColumnName] = new (DbType.Decimal, column.NumericPrecision.Value, column.NumericScale.Value);
-				else if (column.NumericPrecision.HasValue)
-					columnSchema[column.ColumnName] = new (DbType.Decimal, column.NumericPrecision.Value, 0);
-				else if (column.NumericScale.HasValue)
-					columnSchema[column.ColumnName] = new (DbType.Decimal, 38, column.NumericScale.Value);
-				else
-					columnSchema[column.ColumnName] = new (DbType.Decimal);
-			}
-			else if (column.ColumnSize.HasValue && !column.DataTypeName.Contains('('))
-			{
-				// The size is appended only when the name has none, so varchar with size 50
-				// becomes varchar(50), while a name already holding parentheses is parsed
-				// unchanged.
-				columnSchema[column.ColumnName] = EtlColumnDataType.FromString(column.DataTypeName + '(' + column.ColumnSize.Value + ')');
-			}
-			else
-			{
-				columnSchema[column.ColumnName] = EtlColumnDataType.FromString(column.DataTypeName);
-			}
+			if (seen.Add(names[i]))
+				continue;
+			var suffix = 1;
+			while (!reserved.Add(names[i] + '_' + suffix))
+				suffix++;
+			names[i] = names[i] + '_' + suffix;
 		}
-		return columnSchema;
+		return names;
+	}
+
+	static EtlColumnDataType GetColumnDataType(DbColumn column)
+	{
+		if (column.DataType == typeof(decimal))
+		{
+			// Missing parts get defaults: precision 10 alone gives (10, 0), scale 2 alone
+			// gives (38, 2).
+			if (column.NumericPrecision.HasValue && column.NumericScale.HasValue)
+				return new (DbType.Decimal, column.NumericPrecision.Value, column.NumericScale.Value);
+			if (column.NumericPrecision.HasValue)
+				return new (DbType.Decimal, column.NumericPrecision.Value, 0);
+			if (column.NumericScale.HasValue)
+				return new (DbType.Decimal, 38, column.NumericScale.Value);
+			return new (DbType.Decimal);
+		}
+
+		// The size is appended only when the name has none, so varchar with size 50 becomes
+		// varchar(50), while a name already holding parentheses is parsed unchanged.
+		if (column.ColumnSize.HasValue && !column.DataTypeName.Contains('('))
+			return EtlColumnDataType.FromString(column.DataTypeName + '(' + column.ColumnSize.Value + ')');
+		return EtlColumnDataType.FromString(column.DataTypeName);
 	}
 
 }
